Exception reports in the log leave out the key/value pairs that code attaches to an exception through its Data property. Those pairs often hold the detail needed to understand a failure, such as an order number or a file path, and today they are lost. Each exception's block should list its own entries between the message and the stack trace, using the report's format provider. Null values should be recognisable, multi-line values should stay readable, and an entry that cannot be formatted must not cost us the report. Exceptions without entries should produce exactly the text they do now.

Each exception block currently gives a delimiter, the index with the type name, the thread id, the message, a blank line and the stack trace. Of what the exception itself carries, only its type, message and trace are read. Exception.Data is the standard place for a catch block to attach context before rethrowing, and nothing in the block looks at it. A developer who does the right thing and adds an order number there gets no benefit from it in the log.

Take an InvalidOperationException with the message "Order rejected", an OrderId entry of 42 and a Reason entry of null. Under the present lines the middle of its block reads "Message: Order rejected", then a blank line, then "Stack Trace:". Neither entry leaves any sign that it existed. With the change, the blank line after the message is followed by "Data:", then "OrderId = 42" and "Reason = (null)", each indented by four spaces, then another blank line, and only then "Stack Trace:".

I put the section between the message and the trace because the entries explain the message, and a long trace would push them far away from it. It also leaves the existing chain intact: a private extension method that returns the builder slots in just before the "Stack Trace:" call. Appending the entries at the very end would work too, but there they would sit right against the delimiter of the next block and be easy to miss.

The section appears only when there is something to show. An exception with no entries gets no "Data:" heading and no additional blank line, so its block comes out character for character as it does now. That matters because somebody may be scanning these logs by their layout, and most exceptions have nothing attached. For the same reason I prefer this to a switch on the method: the new text shows up only where someone deliberately attached information, and an option would leave the useful output off until each caller learned about it.

The entries belong to one exception, so they go into that exception's block and not into a merged list at the top of the report. AppendExceptionStack hands over a single resolved provider, and the values should be formatted with it just as the message is. With the invariant fallback, a decimal 1.5 attached to an exception reads "1.5" even on a machine with a German culture. If a null provider reaches the block directly, string.Format falls back to the current culture, which is also what the AppendFormat calls there do.

Null needs explicit treatment. Format turns a null argument into an empty string, so a null value would read as "Reason = " and look the same as an empty string. Writing "(null)" makes the difference visible, and that difference is often the very thing being investigated. The dictionary itself can be null as well, since Data is virtual and a derived exception may override it carelessly; I treat that like an empty one.

Reading the entries does bring a new risk. The values are arbitrary objects, and a ToString that throws would escape from the middle of building a report, losing the message and trace that would otherwise have been written. That is a poor trade for some additional context. So each key and value is formatted inside a try block, and on failure the entry shows the item's type and the name of the exception type it raised. The catch is broad, but it covers only that one formatting call, so the rest of the block behaves as it does today.

Values can also span several lines, for example a query or a response body. Written as they are, their second line would start at column zero and could pass for a heading or part of the report. I indent the continuation lines by twice the entry indent, so a value "a" followed by "b" on the next line shows "b" eight spaces in. Replacing only the newline character handles both common line endings, because the carriage return before it is left alone.

I don't sort the entries. They come out in whatever order the dictionary enumerates them, since keys are plain objects and may not be comparable with one another. I also don't expand collections held as values; they show whatever their ToString gives. That is limited, but a recursive dump would raise questions of depth and cycles that go well beyond this need.

The comments that describe the block layout, the culture fallback and the return values need to follow along, because a helper returning a string makes "every method returns the same builder" untrue. A test should pin the unchanged text for an exception without entries, the order of message, data and trace when there are some, "(null)" for a null value, the invariant 1.5 under a comma culture, the indentation of a two-line value, and a value with a throwing ToString that still leaves the stack trace heading in the output.

@@ -1,10 +1,12 @@
 /*
  * Appends a timestamp and formatted exception reports to a StringBuilder. AppendExceptionStack
  * builds the exception stack, pops it innermost first, and hands each exception to AppendException
- * with a running index, so the innermost block gets index 0 and its own delimiter line. Every
- * method returns the same builder, so the calls can be chained.
+ * with a running index, so the innermost block gets index 0 and its own delimiter line. A block
+ * also lists the exception's Data entries when it has any. Every Append method returns the same
+ * builder, so the calls can be chained.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 
@@ -19,6 +21,16 @@
         /// </summary>
         private const string InnermostDelimiter =
             "-------------------------------------------------------(inner most exception)---";
+
+        /// <summary>
+        /// Written before each Data entry, and twice before the continuation lines of an entry.
+        /// </summary>
+        private const string DataIndent = "    ";
+
+        /// <summary>
+        /// Stands for a null value, so that it can be told apart from an empty string.
+        /// </summary>
+        private const string NullDataText = "(null)";
 
         /// <summary>
         ///     Append timestamp with optional format to <see cref="StringBuilder" />
@@ -58,8 +70,8 @@
             if(exception == null)
                 return builder;
 
-            // Invariant culture is used when no provider is given, so the index and message text
-            // do not depend on the machine's culture.
+            // Invariant culture is used when no provider is given, so the index, message text and
+            // formattable Data values do not depend on the machine's culture.
             provider = provider ?? CultureInfo.InvariantCulture;
             var exceptions = exception.GetExceptionStack();
             var index = 0;
@@ -91,9 +103,9 @@
                 return builder;
 
             // Each block holds a delimiter, the index with the full type name, a plain delimiter,
-            // the id of the thread doing the logging, the message, a blank line and the stack
-            // trace. The stack trace is null for an exception that was never thrown, and only a
-            // line break is then appended.
+            // the id of the thread doing the logging, the message, a blank line, the Data entries
+            // with another blank line when there are any, and the stack trace. The stack trace is
+            // null for an exception that was never thrown, and only a line break is then appended.
             builder.AppendLine(index == 0 ? InnermostDelimiter : StandardDelimiter)
                    .AppendFormat(provider, " ({0}) {1}", index, exception.GetType().FullName)
                    .AppendLine()
@@ -101,10 +113,50 @@
                    .AppendLine($"Thread ID: {Environment.CurrentManagedThreadId}")
                    .AppendFormat(provider, "Message: {0}", exception.Message)
                    .Append(Environment.NewLine + Environment.NewLine)
+                   .AppendExceptionData(exception.Data, provider)
                    .AppendLine("Stack Trace:")
                    .AppendLine(exception.StackTrace);
 
             return builder;
         }
+
+        /// <summary>
+        ///     Append the entries of <see cref="Exception.Data" />, one per line, to <see cref="StringBuilder" />
+        /// </summary>
+        private static StringBuilder AppendExceptionData(this StringBuilder builder, IDictionary data, IFormatProvider provider)
+        {
+            // Exception.Data is virtual, so an override may return null.
+            if(data == null || data.Count == 0)
+                return builder;
+
+            builder.AppendLine("Data:");
+            foreach(DictionaryEntry entry in data)
+            {
+                builder.Append(DataIndent)
+                       .Append(FormatDataItem(entry.Key, provider))
+                       .Append(" = ")
+                       .AppendLine(FormatDataItem(entry.Value, provider));
+            }
+
+            return builder.AppendLine();
+        }
+
+        private static string FormatDataItem(object item, IFormatProvider provider)
+        {
+            if(item == null)
+                return NullDataText;
+
+            try
+            {
+                // Continuation lines are indented so they cannot be taken for a part of the report.
+                return string.Format(provider, "{0}", item)
+                             .Replace("\n", "\n" + DataIndent + DataIndent);
+            }
+            catch(Exception formatException)
+            {
+                // A faulty ToString must not cost the message and the stack trace.
+                return $"({item.GetType().FullName} could not be formatted: {formatException.GetType().Name})";
+            }
+        }
     }
 }
